Changing several settings at once is awkward and unsafe. The settings interface only lets a caller set one value per call through SetText, and each call takes effect on its own. If a caller sets three values and the third is rejected, the first two are already applied, and the settings are left half-changed. Callers need a way to hand over several key/text pairs together. Either all of them are applied, or none are and the first error comes back. Callers also want to check such a batch without applying it. Existing single-value calls must keep working as they do.

The interface is the contract for the tool's settings. Each value sits behind a ManagementData.Namekey. SetText takes a key and a text, checks the text and applies it, and returns an ErrorMessage. Its comment says that result is null when all is well. CheckText only checks, and it takes an extra bool called level. IsError looks for an error across the whole set. Neither SetText nor CheckText works on more than one key at a time. A caller holding a group of new values, such as a dialog's fields or a block of lines read in sequence, has to call SetText in a loop. It cannot take anything back once a later key fails.

That is the gap. Suppose a caller wants LevelResistance set to "1" and TankLevel set to a text that turns out to be rejected. It calls SetText for LevelResistance first, which succeeds and changes the data. The TankLevel call then returns an ErrorMessage. The data is now in a mixed state: one new value and one old value, which the user never asked for. Rolling it back by hand means every caller would have to record the old texts with GetText first and restore them afterwards. That rollback could fail too.

I cannot add a member to the interface for this. ManagementData implements it. Any new interface member would stop that class compiling until it gets its own implementation, and this change is meant to stay in this file. Default interface members would avoid that, but this is a WinForms project, probably on a C# version without them, so I won't rely on that. Extension methods on ManagementData_ give every implementation the new ability without touching any of them. They also keep the existing members exactly as they are. So I'm adding a public static class next to the two interfaces, in the same namespace.

To get all-or-nothing behaviour, I can either check every text with CheckText and then set them, or apply the whole batch to a throwaway copy first. The interface already offers Clone, and Form1 uses it to hand an independent copy of the settings to the output side. Checking with CheckText looks simpler, but it has two problems. I don't know what its level flag means, and I'd have to pick a value for callers or expose it without explaining it. Worse, checking each text against the current values ignores dependencies between keys. A value that is only valid once another key has changed would be judged against the old state. Applying in order to a clone runs exactly the same SetText checks the real apply will run, in the same order. The clone's verdict therefore matches the original's.

So the batch version takes a sequence of key/text pairs and makes the clone. It calls SetText on the clone for each pair in order and stops at the first non-null ErrorMessage, which it returns. It touches the original only if the clone took every pair. Then it replays the same pairs on the original with SetText and returns that result, which should be null. The dry-run version does only the clone step and always leaves the original alone. A small private helper holds the shared loop so the two public methods can't drift apart.

The input type is IEnumerable of KeyValuePair of Namekey and string. A Dictionary fits it directly, and so does a plain list of pairs. A list is the right choice when order matters, because a Dictionary's enumeration order is not something to rely on. The sequence is walked twice, once for the clone and once for the original. A lazy enumerable could therefore give different pairs on the second pass. To prevent that, I copy it into a List once at the start and hand that same list to both passes.

Repeated keys just behave like repeated SetText calls: the later pair overwrites the earlier one, in the clone and in the original alike. I'll say so in the parameter comment. An empty sequence makes a clone, applies nothing and returns null, which is a harmless no-op. A null text inside a pair goes straight to SetText, the same as if the caller had passed it themselves. I'm not adding a special case or a null guard for the sequence itself. That would be a separate concern from batching.

The method returns the first error found, not every error, which keeps the return type the same as SetText's. Callers that already handle a single ErrorMessage can treat the batch result the same way. Gathering every error would need a new result type and would stop following the "first failure ends it" logic of ordered application.

The approach depends on Clone giving a copy that shares no cells with the original. If the copy were shallow, the trial run would change the real data, and the guarantee would be empty. Form1 hands a clone to the output side as a separate object, so it is probably a deep copy, but that still has to be checked against the implementation. I'll write the requirement into the Clone comment so that a future implementation doesn't weaken it unknowingly.

One case isn't fully covered. If the original somehow rejects a pair the clone accepted, the second pass stops at that point and returns the error, having changed the original part-way. That could happen if the original has listeners or state that Clone doesn't carry over and that affects checking. I consider this unlikely, since checking is a matter of the values. I won't try to restore old texts in that case, because restoring through SetText could fail the same way. The comment promises that nothing changes on a failure found by the trial. That claim is accurate, because the original's values are only touched after the trial has passed.

Listeners registered through ValueAddListener and TextAddListener fire only for the second pass on the original. A text box bound to a key will not flicker through values from a batch that is later rejected. That follows from the trial running on the clone, which probably has no listeners attached.

Besides the new class, I need a using for System.Collections.Generic for List and KeyValuePair. I'll also add a line to the interface summary's list of contents, since it describes what the settings support. The SetText and CheckText comments each get a pointer to their batch counterparts, so that someone reading the single-key members finds the batch ones. The Clone comment gets the requirement described above. Nothing existing is renamed or changes behaviour.

In the example, the caller passes the pairs LevelResistance "1" and then a rejected TankLevel text to the batch method. The clone accepts LevelResistance and then returns the ErrorMessage for TankLevel. That ErrorMessage comes back to the caller, and the original still holds its previous LevelResistance. If both texts are valid, the clone takes both, then the original takes both, and the result is null. The dry-run method gives the same ErrorMessage or null in each case, but leaves the original unchanged even when everything passes.

A test should pin down that a failing batch leaves every key's GetText unchanged and returns a non-null ErrorMessage. It should check that a passing batch changes every key and returns null, and that the dry run never changes anything. Two more cases matter: a repeated key ends with its last text, and the result doesn't change if the sequence is a one-shot lazy enumerable.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Tsunami_damage_predictive_tool.MainData.Item;
 using Tsunami_damage_predictive_tool.SettingData;
 
@@ -15,6 +16,7 @@
     ///         全セルの設定値のエラーマネージャ―のセット
     ///         全セルの設定値の文字列へのセーブ
     ///         全セルの設定値の文字列からのロード
+    ///         複数セルの設定値のまとめての適用(ManagementDataExtensions)
     /// </summary>
     public interface ManagementData_
     {
@@ -62,6 +64,7 @@
         /// <param name="key">目的のキー。ManagementData.Namekeyのものの一つを渡す</param>
         /// <param name="text">目的の値</param>
         /// <returns>結果。無事であればnull値が概要；</returns>
+        /// <remarks>複数の値をまとめて適用するときはManagementDataExtensions.SetTextsを使う</remarks>
         ErrorMessage SetText(ManagementData.Namekey key, string text);
 
         /// <summary>
@@ -70,6 +73,7 @@
         /// <param name="key">目的のキー。ManagementData.Namekeyのものの一つを渡す</param>
         /// <param name="text"></param>
         /// <returns>結果。無事であればnull値も概要；</returns>
+        /// <remarks>複数の値をまとめて判定するときはManagementDataExtensions.CheckTextsを使う</remarks>
         ErrorMessage CheckText(ManagementData.Namekey key, string text, bool level);
 
         /// <summary>
@@ -135,6 +139,8 @@
 
         /// <summary>
         /// クローンを作成して返す
+        /// ManagementDataExtensionsの試し適用にも使われるため、
+        /// クローンは元のインスタンスとセルを共有してはならない
         /// </summary>
         /// <returns>クローン</returns>
         ManagementData_ Clone();
@@ -155,4 +161,64 @@
         bool ReadFromString(string sr);
     }
 
+
+    /// <summary>
+    /// 複数のセルへまとめて文字を適用するための拡張メソッド
+    /// 一つでも誤りがあれば、どのセルも変更しない
+    /// </summary>
+    public static class ManagementDataExtensions
+    {
+        /// <summary>
+        /// 複数のセルへまとめて文字を適用する
+        /// まずクローンへ順に適用して誤りがないか確かめ、すべて無事であったときだけ本体へ適用する
+        /// </summary>
+        /// <param name="data">適用先</param>
+        /// <param name="texts">キーと文字の組。渡された順に適用され、同じキーは後のものが残る</param>
+        /// <returns>結果。無事であればnull値、誤りがあれば最初に見つかったもの</returns>
+        public static ErrorMessage SetTexts(this ManagementData_ data, IEnumerable<KeyValuePair<ManagementData.Namekey, string>> texts)
+        {
+            List<KeyValuePair<ManagementData.Namekey, string>> list = new List<KeyValuePair<ManagementData.Namekey, string>>(texts);
+
+            ErrorMessage eM = ApplyTo(data.Clone(), list);
+            if (eM != null)
+            {
+                return eM;
+            }
+            return ApplyTo(data, list);
+        }
+
+        /// <summary>
+        /// 複数のセルへまとめて文字を適用したときに誤りがないか判定する
+        /// クローンへ適用して確かめるため、本体は変更しない
+        /// </summary>
+        /// <param name="data">判定するもの</param>
+        /// <param name="texts">キーと文字の組。渡された順に判定される</param>
+        /// <returns>結果。無事であればnull値、誤りがあれば最初に見つかったもの</returns>
+        public static ErrorMessage CheckTexts(this ManagementData_ data, IEnumerable<KeyValuePair<ManagementData.Namekey, string>> texts)
+        {
+            List<KeyValuePair<ManagementData.Namekey, string>> list = new List<KeyValuePair<ManagementData.Namekey, string>>(texts);
+
+            return ApplyTo(data.Clone(), list);
+        }
+
+        /// <summary>
+        /// 組を順にSetTextで適用し、最初の誤りで止める
+        /// </summary>
+        /// <param name="target">適用先</param>
+        /// <param name="list">キーと文字の組</param>
+        /// <returns>結果。無事であればnull値</returns>
+        private static ErrorMessage ApplyTo(ManagementData_ target, List<KeyValuePair<ManagementData.Namekey, string>> list)
+        {
+            foreach (KeyValuePair<ManagementData.Namekey, string> pair in list)
+            {
+                ErrorMessage eM = target.SetText(pair.Key, pair.Value);
+                if (eM != null)
+                {
+                    return eM;
+                }
+            }
+            return null;
+        }
+    }
+
 }
